Each channel config lists which video and full-screen ad types it allows, but the channel manager can only say whether any video or full-screen ad is allowed at all. Code that wants to know whether one particular ad type may be shown has to fetch the raw array and search it. It also has to remember that the list can be missing as well as empty. We want the channel manager to answer directly whether a given video ad type or a given full-screen ad type is allowed on the current channel. A missing or empty list must count as "not allowed".

The channel manager exposes the ad settings of the chosen config entry in two forms. CurrentVedioAd returns m_config.VidelAds and CurrentFullScreenAD returns m_config.FullScreenAds as raw arrays. AllowVideoAD and AllowFullScreenAD collapse those arrays into one yes/no, using the rule that a null or empty array means false and any entry means true. Startup code passes only those coarse flags, plus AllowRewardedWall, to the ad manager, so the finer per-type information in the config is reachable only through the raw arrays.

The gap shows when a caller cares about one kind of ad. Suppose a channel's video list holds two ad types and a caller wants to know whether a third may play. AllowVideoAD gives true, which is the wrong answer for that question. The only correct route today is to read CurrentVedioAd, check it for null, and search it by hand. Each such caller repeats the null-or-empty rule that the two Allow properties already encode, and can get it wrong. A caller that passes a null array straight to a search such as System.Array.IndexOf gets an ArgumentNullException rather than false.

I want one query per ad family that takes the ad type and answers for the current channel. It sits next to the property it refines: AllowVideoADType(VedioAdType) after CurrentVedioAd and AllowFullScreenADType(FullScreenAdType) after CurrentFullScreenAD. The names follow the existing AllowVideoAD and AllowFullScreenAD pattern, so the pairing is obvious to anyone scanning the class.

Both queries need the same logic: a null array gives false, otherwise the type must be found in the array. I put that in one private static generic helper, ContainsAdType<T>, in a small helpers region at the end of the class. It returns false for null and otherwise uses System.Array.IndexOf, which already handles the empty case by returning -1. Sharing the helper keeps the two families from drifting apart. The fully qualified System.Array call matches how the constructor already calls System.Enum.Parse, so no new using line is needed.

I considered a few alternatives. A single overloaded method taking either enum would work, but parallel names that mirror the existing properties read better at call sites. Building a set of allowed types once in the constructor is not worth it, because these arrays hold a handful of entries. It would also add state that the config-backed properties avoid, since they read m_config on each call. Adding per-type boolean fields to ChannelConfigVO would change the JSON the settings file is read from, which I do not want. Changing AllowVideoAD or AllowFullScreenAD is also out. Their results and the startup code that depends on them stay exactly as they are.

Some examples. For a channel whose FullScreenAds is null, AllowFullScreenAD is false today, and the new query returns false for every full-screen type without throwing. An empty array gives the same result through IndexOf. For a channel whose VidelAds lists two types, the new query returns true for each of those two and false for any other type. AllowVideoAD still returns true there. An enum value cast from an undefined integer is simply not found and gives false.

The new methods read through m_config like the other properties. They rest on the same assumption that the constructor found a matching config entry, and add no new failure mode. They do not touch the remote-config proxy, so their answer depends only on the static channel file, the same as the other flag properties except AllowAnnc and AllowHealthGameLogo.

Tests should cover a few things. On the Google Play setup, every type in CurrentVedioAd and CurrentFullScreenAD should report allowed. A type not in either array should report not allowed. On a channel where AllowFullScreenAD is false, the full-screen query should return false for any type and must not throw. For any channel, AllowVideoAD being true should match at least one listed type giving true from the new video query, which ties the two rules together.

@@ -189,6 +189,14 @@
         }
     }
     /// <summary>
+    /// 此玩度平台 是否允許指定類型的影片廣告
+    /// </summary>
+    public bool AllowVideoADType(VedioAdType type)
+    {
+        // Same rule as AllowVideoAD: a missing or empty list allows no type.
+        return ContainsAdType(CurrentVedioAd, type);
+    }
+    /// <summary>
     /// 此玩度平台 是否允許全螢幕廣告開啟
     /// </summary>
     public bool AllowFullScreenAD
@@ -208,6 +216,14 @@
         {
             return m_config.FullScreenAds;
         }
+    }
+    /// <summary>
+    /// 此玩度平台 是否允許指定類型的全螢幕廣告
+    /// </summary>
+    public bool AllowFullScreenADType(FullScreenAdType type)
+    {
+        // Same rule as AllowFullScreenAD: a missing or empty list allows no type.
+        return ContainsAdType(CurrentFullScreenAD, type);
     }
     /// <summary>
     /// 此玩度平台 是否允許禮包
@@ -620,4 +636,18 @@
         }
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// True when the given ad type appears in the list. A null list gives false instead of
+    /// throwing, and an empty list gives false because nothing is found in it.
+    /// </summary>
+    private static bool ContainsAdType<T>(T[] adTypes, T type)
+    {
+        if (adTypes == null)
+            return false;
+        return System.Array.IndexOf(adTypes, type) >= 0;
+    }
+    #endregion
 }
